Saving a server does not check its address, so a blank IP or an IP already used by another server gets stored. After that, lookups by IP quietly return the wrong entry. Deleting an unknown server ID also goes unreported. Both should fail with a clear message naming the server involved.

`Save` hands the object straight to `AppConfigFile.SaveServer` without looking at it. `Delete` passes any ID through to `AppConfigFile.DeleteServer`. `GetOneByIP` returns the first server whose trimmed IP matches, ignoring case. So if two servers share an address, every lookup by IP (the service check uses one) silently picks whichever comes first. A blank IP gives an entry that can never be reached. For `Delete`, a stale or mistyped ID probably just does nothing, and the caller cannot tell that nothing was removed.

The admin form calls `ServerIPExists` before saving, but that check lives in one page. Other paths that call `Save`, apart from `AddLocalHost`, skip it. The rule belongs at the point where a server is written. I keep it in `Save` rather than in `GetOneByIP`, because the lookup should keep returning what it finds. The harm is in storing the duplicate, not in reading it. The duplicate check compares against other IDs only, so re-saving an existing server with its own IP still works. I use `InvalidOperationException` in `Save` because the problem is the object's state. I use `ArgumentException` naming `serverID` in `Delete` because there the argument is wrong.

Example: server 2 has IP "10.0.0.5" and a new server 3 is saved with " 10.0.0.5 ". Today it is stored, and `GetOneByIP("10.0.0.5")` keeps returning server 2. With the check, `Save` throws "Cannot save server 3 (…): IP address 10.0.0.5 is already used by server 2 (…)." and nothing is written. A call like `Delete(99)` with no server 99 now throws "Cannot delete server 99: no server has this ID." instead of returning quietly.

`AddLocalHost` only saves when no server has 127.0.0.1, so it never hits the duplicate check. The delete page and the web service already confirm the ID exists before deleting. Tests should cover these cases:
- saving with a blank or whitespace IP;
- saving a second server with an existing IP, which differs only in case or surrounding spaces;
- re-saving a server with its own IP, which must still succeed;
- deleting an ID that does not exist.

The doc comments of both methods need to mention the new exceptions.

@@ -80,12 +80,26 @@
 
 		/// <summary>
 		/// Removes the server; its sites stay in the list.
+		/// Throws when no server has the ID.
 		/// </summary>
 		public static void Delete(int serverID) {
+			if(!ServerIDExists(serverID)) {
+				throw new ArgumentException(string.Format("Cannot delete server {0}: no server has this ID.", serverID), "serverID");
+			}
 			AppConfigFile.DeleteServer(serverID);
 		}
 
+		/// <summary>
+		/// Throws when the IP is blank or another server already uses it.
+		/// </summary>
 		public void Save() {
+			if(IP==null || IP.Trim().Length==0) {
+				throw new InvalidOperationException(string.Format("Cannot save server {0} ({1}): the IP address is empty.", ID, Name));
+			}
+			ConfigServer existing=GetOneByIP(IP);
+			if(existing!=null && existing.ID!=ID) {
+				throw new InvalidOperationException(string.Format("Cannot save server {0} ({1}): IP address {2} is already used by server {3} ({4}).", ID, Name, IP.Trim(), existing.ID, existing.Name));
+			}
 			AppConfigFile.SaveServer(this);
 		}
 
